Opening a knock config file of the wrong size does nothing, with no message, so the user cannot tell whether the presets were loaded. Warn the user with the file's size and the expected size, and let the caller know whether the presets actually changed.

Today `Load_Knock_Config_From_File` reads the chosen file. It decodes it into the ten presets only when `data.Length == fram_data.Length`, which is 1280 bytes. Any other length falls through silently, and so does a cancelled dialog. The method is `void`, so the screen that calls it has no way to tell a successful load from a rejected one. The user picks a file, sees the same presets as before, and gets no hint about why.

The fix belongs inside the load itself, because only there are both sizes known. I will keep the length check exactly as it is and leave the decoding loop unchanged. When the length does not match, a `MessageBox` warning names the file and gives its size beside `fram_data.Length`, and says the presets were not changed. `MessageBox` comes from System.Windows.Forms, which the file already imports for its dialogs, so no new import is needed. The method also starts returning `bool`: true after the presets are decoded and the image is rebuilt, and false for a rejected file or a cancelled dialog. Throwing an exception instead would force every caller to catch it, and the caller in the presets form is a plain UI handler. A return value is enough there and stays optional. The settings screen calls it as a bare statement, and that still compiles and behaves the same.

The cancel path must stay silent, since the user chose to cancel; it only returns false. The doc comment says a wrong-length file "changes nothing", which stays true. I will extend it to describe the warning and the return value. `Config_Data_To_Fram_Array` still runs only on success. Saving is untouched, and so is the file format.

With a 1024-byte file, today nothing happens and nothing is reported. With the change, the user sees that the file is 1024 bytes long while a knock config file has 1280, and the call returns false with the presets unchanged. A 1280-byte file decodes into the ten presets as before, and the call returns true. A test should pin both cases, plus cancel returning false without any message.

@@ -96,9 +96,11 @@
         }
 
         /// <summary>
-        /// Decodes a 1280-byte file into the ten presets; a file of another length changes nothing.
+        /// Decodes a 1280-byte file into the ten presets and returns true. A file of another length
+        /// changes nothing: the user is warned with its size and the expected size, and false is
+        /// returned, as it is when the dialog is cancelled.
         /// </summary>
-        public void Load_Knock_Config_From_File()
+        public bool Load_Knock_Config_From_File()
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "Knock config (*.kcf)|*.kcf|All files (*.*)|*.*";
@@ -112,8 +114,13 @@
                         AllConfigs[i].Raw_Data_to_Preset(data, i * 128);
                     }
                     Config_Data_To_Fram_Array();
+                    return true;
                 }
+                MessageBox.Show("The file " + Path.GetFileName(dialog.FileName) + " is " + data.Length.ToString() +
+                    " bytes long; a knock config file has " + fram_data.Length.ToString() + " bytes. The presets were not changed.",
+                    "Load Knock Config", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            return false;
         }
     }
 }
